The sound-effects on/off switch in the main and pause menus is unreliable. Turning effects off leaves looping effects such as the walking and running sounds playing at full volume. Also, every one-shot source is flipped against the first source's starting volume, so a source set quieter than the first stays audible when effects are "off", and a louder one comes back at the wrong level. Switching effects off should silence every effect source, looping ones included. Switching back on should restore each source to the volume it started with.

Today `Awake` stores a single number, `initialVolume`, taken from `audioSources[0].volume`. `ToggleOnOff` then sets each one-shot source to `initialVolume - audioSource.volume`. That subtraction only acts as a clean on/off flip when every source shares the first source's level. It also never touches `loopedAudioSources`, so whatever `PlayContinuousFX` started keeps sounding after the player turns effects off. The header comment even states that limit: the switch works on "all one-shot sources" and uses "the first source's starting volume".

Two examples show the fault. Take one-shot sources at 0.8 and 0.5 and a looped source at 0.6. Switching off gives 0.8−0.8 = 0 and 0.8−0.5 = 0.3, and the looped source stays at 0.6. So the second one-shot source and the walk loop are both still audible while the menus report effects as off. `IsOn` returns false there because the first source is 0. Switching on gives 0.8 and 0.5, so that direction happens to recover. Now take a source designed at 1.0. Switching off gives −0.2, which Unity probably clamps to 0. Switching on then gives 0.8−0 = 0.8, so the source permanently loses its original level.

The cause is that one shared reference volume and a per-source subtraction stand in for two separate facts: whether effects are on, and what each source's own level is. I want to record each source's volume once, in a `Dictionary<AudioSource, float>` filled in `Awake` for both lists. `ToggleOnOff` should then decide the direction once, as `!IsOn()`, and set every source, one-shot and looped alike, to either 0 or its own recorded level. Deciding once means no source can end up on the opposite side of the switch from the others.

I could instead keep the subtraction and store one extra reference volume for the looped list. That would still leave unequal one-shot sources half-muted, so it fixes only half the problem. A separate muted flag would also be possible. But `IsOn` already derives the state from the volumes and both menus read it when toggling (the main menu right after, the pause menu right before), so keeping `IsOn` unchanged and driving the toggle from it keeps the two consistent. `IsOn` still looks only at the one-shot sources. Since looped sources now always follow the same switch, that is enough.

The lists are public and are assigned from outside. Some setups fill them after the component is added, and in one case they replace the lists with a tuple assignment. A source that was not in the lists when `Awake` ran would make a plain dictionary lookup throw. So I route every lookup through a small helper. It returns the recorded volume, or records the source's current volume the first time it sees that source. The toggle calls it for every source in both directions, so a late source gets recorded before it is ever muted. If the recording happened only on the way back on, it would store 0.

The new rules behave as follows. The earlier case becomes 0, 0 and 0 when switched off, and 0.8, 0.5 and 0.6 when switched on. The 1.0 source returns to 1.0. For the common case of a single one-shot source at 0.8, the behaviour is unchanged: toggling gives 0, `IsOn` reports false, and the next toggle gives 0.8. A loop started by `PlayContinuousFX` while effects are off plays silently, because the volume is a property of the source and the clip swap does not change it.

There is one behaviour a caller could notice besides the intended fix. `Awake` no longer indexes `audioSources[0]`, so an empty one-shot list no longer stops it with an exception. With an empty list, `IsOn` returns true, so the toggle always chooses "off" and only mutes the looped sources. Setting up the one-shot list is still expected. The header comment has to change, because it describes the old first-source behaviour.

A test should cover two one-shot sources at different volumes plus a playing looped source. It should check that one toggle leaves all three at exactly 0 and makes `IsOn` return false. It should check that a second toggle restores each source's own volume and makes `IsOn` return true. A further case should replace the lists after `Awake` and confirm that toggling off and on returns the new sources to their levels without throwing.

@@ -2,9 +2,10 @@
  * Plays sound effects in response to static game and mission events, finding clips by name in a
  * dictionary built from the inspector list. One-shot effects rotate through audioSources. Looping
  * effects such as walking or running rotate through loopedAudioSources and are stopped by matching
- * the clip each source holds. The static IsOn and ToggleOnOff switch all one-shot sources between
- * silent and the first source's starting volume. Awake builds the dictionary and registers every
- * handler, and OnDestroy removes those handlers again.
+ * the clip each source holds. The static IsOn reports whether the one-shot sources are audible, and
+ * ToggleOnOff switches every one-shot and looped source between silent and the volume it had when
+ * Awake ran. Awake builds the dictionary and registers every handler, and OnDestroy removes those
+ * handlers again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	int index;
 	int loopedIndex;
 	
-	float initialVolume;
+	Dictionary<AudioSource, float> initialVolumes;
 
 	static FXManager _instance;
 	/// <summary>
@@ -50,8 +51,12 @@
 		index = 0;
 		loopedIndex = 0;
 		
-		// Needs at least one entry in audioSources; this volume is the level ToggleOnOff restores.
-		initialVolume = audioSources[0].volume;
+		// Each source's starting volume is the level ToggleOnOff restores for that source.
+		initialVolumes = new Dictionary<AudioSource, float>();
+		foreach (AudioSource audioSource in audioSources)
+			RememberVolume(audioSource);
+		foreach (AudioSource audioSource in loopedAudioSources)
+			RememberVolume(audioSource);
 		
 		audioDictionary = new Dictionary<string, AudioClip>();
 		foreach (AudioInformation info in audios)
@@ -110,12 +115,32 @@
 		if (Instance == null)
 			return;
 		
+		// Decide once for all sources, so every source ends up on the same side of the switch:
+		// off sets each to 0, on restores each to its own starting volume.
+		bool turnOn = !IsOn();
 		foreach (AudioSource audioSource in Instance.audioSources)
 		{
-			// Flips between silent and the starting level: with initialVolume 0.8, a source at 0.8
-			// becomes 0 and one at 0 becomes 0.8.
-			audioSource.volume = Instance.initialVolume - audioSource.volume;
-		}
+			float volume = Instance.RememberVolume(audioSource);
+			audioSource.volume = turnOn ? volume : 0f;
+		}
+		// Looped sources (walking, running) follow the same switch so nothing keeps sounding.
+		foreach (AudioSource audioSource in Instance.loopedAudioSources)
+		{
+			float volume = Instance.RememberVolume(audioSource);
+			audioSource.volume = turnOn ? volume : 0f;
+		}
+	}
+
+	float RememberVolume(AudioSource audioSource)
+	{
+		float volume;
+		if (!initialVolumes.TryGetValue(audioSource, out volume))
+		{
+			// A source assigned after Awake keeps the volume it has when first seen here.
+			volume = audioSource.volume;
+			initialVolumes[audioSource] = volume;
+		}
+		return volume;
 	}
 
 	void PlayFX(string fx)
